When the weekly turn-versus settlement popup is filled a second time on the same instance, only part of it changes. The title, the point total and the gold follow the new result, but the record rows keep the figures of the first week shown, a reward slot the new grade does not use can still show the old item, and a grade emblem hidden once never returns. Players then see two weeks mixed in one box. Every fill should show the current weekly result throughout, with the record list back at its start position, and without piling up duplicate rows.

The popup is meant to describe one weekly result, yet Apply treats its parts unevenly. The point label and the title are written every time from weeklyResult, and gold is put into slot 0 every time. The record list, the reward slots and the main emblem each carry something over from the previous call. On a fresh instance none of this shows, so the fault is tied entirely to reuse.

The record list is the clearest case. Apply checks grid.transform.childCount and returns as soon as the grid has any child. The comment above the check says so outright: later calls refresh the grade and rewards but leave the rows as they were. That guard exists for a sound reason, since without it each call would take another full set of rows from the pool and stack it under the same grid. But it prevents duplicates by skipping the data as well as the creation, and only the creation needs skipping.

The reward slots fail more quietly. The loop over RewardItem ignores ids of 0 or less and leaves the matching slot untouched. The only place in these lines that hides a slot root is the loop in InitItem, which the header describes as Init readying the slots hidden. If Init runs once per instance, which is probably how the base class works, a slot filled for one grade stays filled when the next grade has nothing for it. If Init does run on each activation, hiding the slots again costs nothing.

The emblem is a one-way switch. When SetGradeEmblemAtlas returns false, the sprite is deactivated, and when it returns true nothing activates it. One grade without a usable emblem therefore removes the emblem from every later fill of that instance, even though the atlas has been set correctly by then.

A concrete pair of weeks makes the rows plain. Suppose the table has two rows, week 12 has weeklyRecord values 3 and 1, and week 13 has 0 and 5. Under the present lines the first Apply creates two rows with 3 and 1. The second finds childCount equal to 2 and returns, so the title is formatted with 13 while the rows still hold 3 and 1. Under the new lines the second call takes the same two rows and applies 0 and 5 to them, and the grid still has two children.

The rewards can be traced the same way. Take RewardItem {4001, 5001} for the first grade and {0, 5001} for the second. Today the first call fills slots 1 and 2, and the second call skips the 0 and writes only slot 2, so item 4001 remains in slot 1 next to a grade that does not grant it. With all slots hidden before gold and items are set, slot 1 stays hidden on the second call and only slots 0 and 2 are filled. The mapping of item i to slot i + 1 does not move.

For the rows I want to separate having a row from filling it. The popup keeps the row components it has created, in table order, and asks for the row at a given index. If one exists it is returned, otherwise one is taken from the pool and remembered. The filling loop then runs on every call. This preserves what the childCount guard was protecting, because the number of rows only grows when the table needs more than already exist.

The other obvious route is to empty the grid and rebuild it each time. I do not want that, because the only pool operation used here is AddChild, and I would be guessing at how rows are handed back. Destroying them would work against having a pool at all. Unity also defers Destroy to the end of the frame, so the old children would still be under the grid when Reposition runs. Fetching rows through grid.transform.GetChild is possible too, but it relies on sibling order matching table order, and a list of components states that order directly.

The list is also independent of what else sits under the grid. At present a single unrelated child would stop the records from being built at all, so the prefab's grid is probably empty by design. That should be confirmed, because a placeholder row left there would now appear alongside the real ones instead of suppressing them.

Reused rows bring one further case, a table that yields fewer entries than before. The table probably does not change while the game runs, but if it did, trailing rows would keep old records, which is exactly the fault being removed. Hiding every row past dataList.Count closes that, and activating each row as it is filled brings it back if the count grows again. With equal counts the hiding loop does nothing.

weeklyRecord is still indexed in step with the table, so it must still have at least as many entries as there are rows. I keep that comment and do not invent a fallback for short data. The difference is that the requirement now applies to every fill and not just the first. Since the first fill already depends on it, I expect any valid weekly result to meet it.

Scroll handling needs a decision, because today the reset and the layout are only reached when rows are built. Having them run on every fill means the box starts from its initial scroll position with each result, which suits a popup presenting a new settlement. I keep the existing order of ResetPosition followed by Reposition, so a first fill goes through the same sequence as before.

Two things outside this class deserve a check. Applying an item to a slot must make its root visible again after it has been hidden; it probably does, since a first fill already depends on that after InitItem. The row's own Apply must also overwrite everything it displays, because it will now be called more than once on the same component. The scene protocol code calls Open with no arguments and ignores the result, so it needs no adjustment.

A test should fill one instance twice with different results. It should pin down that the row count stays equal to the table's count, that each row receives the second week's record, that a reward id of 0 on the second fill leaves its slot hidden, and that an emblem hidden by a failed lookup is active again after a successful one. A single fill should also be checked, with gold in slot 0 and rows in table order. The header and the nearby comments need to describe a full redraw, since the statement that the list is built only once stops being true.

@@ -2,8 +2,10 @@
  * Popup for the weekly turn-versus settlement. It shows the grade emblems, the active point total,
  * the gold and item rewards for that grade, and a list of the week's records by category. Open
  * activates the UI and calls Apply. Init readies the reward slots hidden, and Apply looks up the
- * grade from TurnVersusManager.weeklyResult.activePoint. Slot 0 always holds gold and slots 1
- * onward hold reward items, so uxItemUnits needs at least RewardItem.Length + 1 entries.
+ * grade from TurnVersusManager.weeklyResult.activePoint. Every Apply redraws the whole popup, so
+ * the same instance can show one week after another: the reward slots are hidden and set again, and
+ * the record rows are reused and refilled. Slot 0 always holds gold and slots 1 onward hold reward
+ * items, so uxItemUnits needs at least RewardItem.Length + 1 entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     [SerializeField] private BoxBaseFrameUI baseframe;
 
     [SerializeField] private Unit.ItemUnitUX[] uxItemUnits;
+    #endregion
+
+    #region PRIVATE_FIELD
+    // Rows taken from the pool so far, in the order of the record table. They stay under the grid
+    // between calls, and each Apply fills them again.
+    private readonly List<TurnVersusGradeResultListItem> listItems = new List<TurnVersusGradeResultListItem>();
     #endregion
 
     #region STATIC_METHOD
@@ -78,38 +86,23 @@
         TurnVersusActivePointGrade gradeData = TurnVersusActivePointGradeTBL.GetDataByPoint(
             Singleton<TurnVersusManager>.Inst.weeklyResult.activePoint);
 
+        // Slots filled for an earlier grade are hidden first, since this grade may not use them.
+        HideItemUnits();
         SetItemGold(gradeData); // 제일 앞에 둔다.
         SetItemReward(gradeData);
 
-        // If the main emblem cannot be set, the sprite is hidden. The sub-grade icon below is
-        // assigned by name with no such fallback.
-        if (Manage.Utility.SetGradeEmblemAtlas(sprite_grade, gradeData.MainGradeIcon) == false)
-            UIUtil.SetActive(sprite_grade, false);
+        // If the main emblem cannot be set, the sprite is hidden. It is shown again as soon as a
+        // later grade has a valid emblem. The sub-grade icon below is assigned by name with no such
+        // fallback.
+        bool hasEmblem = Manage.Utility.SetGradeEmblemAtlas(sprite_grade, gradeData.MainGradeIcon);
+        UIUtil.SetActive(sprite_grade, hasEmblem);
 
         sprite_grade2.spriteName = gradeData.SubGradeIcon;
 
         UIUtil.SetLabel(label_point, Singleton<TurnVersusManager>.Inst.weeklyResult.activePoint);
         baseframe.SetTitleString(Manage.Utility.GetStringFormat(915030, Singleton<TurnVersusManager>.Inst.weeklyResult.weeklyNo)); // %d주차
 
-        // The record list is built only once. When the grid already has rows from an earlier
-        // Apply, the method returns here, so later calls refresh the grade and rewards but leave
-        // the rows as they were.
-        if (grid.transform.childCount != 0)
-            return;
-
-        List<TurnVersusActivePoint> dataList = TurnVersusActivePointTBL.GetDataList();
-        for (int i = 0; i < dataList.Count; ++i)
-        {
-            GameObject goItem = pool.AddChild(grid.gameObject);
-            TurnVersusGradeResultListItem item = goItem.GetComponent<TurnVersusGradeResultListItem>();
-            // weeklyRecord is indexed in step with the table's data list, so it needs at least as
-            // many entries as the table has rows.
-            item.Apply(dataList[i], Singleton<TurnVersusManager>.Inst.weeklyResult.weeklyRecord[i]);
-        }
-
-        // Rows are added first, then the scroll position is reset and the grid laid out.
-        scrool.ResetPosition();
-        grid.Reposition();
+        SetRecordList();
     }
     #endregion
 
@@ -118,9 +111,20 @@
     {
         for (int i = 0; i < uxItemUnits.Length; ++i)
         {
-            // Every slot uses the 64-size item unit resource and the shared tooltip, and its root
-            // starts hidden.
+            // Every slot uses the 64-size item unit resource and the shared tooltip.
             uxItemUnits[i].Init(new UIResc(AppResc.uiItemUnit64R), Singleton<ItemToolTip>.Inst);
+        }
+
+        HideItemUnits();
+    }
+
+    /// <summary>
+    /// Hides the root of every reward slot, gold included, until an item is applied to it.
+    /// </summary>
+    private void HideItemUnits()
+    {
+        for (int i = 0; i < uxItemUnits.Length; ++i)
+        {
             uxItemUnits[i].goItemRoot.SetActive(false);
         }
     }
@@ -137,14 +141,52 @@
     {
         for (int i = 0; i < data.RewardItem.Length; ++i)
         {
-            // Ids of 0 or less are skipped and leave their slot untouched. Item i goes to slot i +
-            // 1, after gold: RewardItem {0, 5001} fills only slot 2.
+            // Ids of 0 or less are skipped, so their slot stays hidden as Apply left it. Item i goes
+            // to slot i + 1, after gold: RewardItem {0, 5001} fills only slot 2.
             if (0 < data.RewardItem[i])
             {
                 ItemUnit item = new ItemUnit(data.RewardItem[i], data.RewardItemValue[i]);
                 uxItemUnits[i + 1].Apply(item, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills one row per entry of the record table with the current week's record.
+    /// </summary>
+    private void SetRecordList()
+    {
+        List<TurnVersusActivePoint> dataList = TurnVersusActivePointTBL.GetDataList();
+        for (int i = 0; i < dataList.Count; ++i)
+        {
+            TurnVersusGradeResultListItem item = GetListItem(i);
+            item.gameObject.SetActive(true);
+            // weeklyRecord is indexed in step with the table's data list, so it needs at least as
+            // many entries as the table has rows.
+            item.Apply(dataList[i], Singleton<TurnVersusManager>.Inst.weeklyResult.weeklyRecord[i]);
+        }
+
+        // Rows beyond the current table would still show old records, so they are hidden.
+        for (int i = dataList.Count; i < listItems.Count; ++i)
+            listItems[i].gameObject.SetActive(false);
+
+        // Rows are filled first, then the scroll position is reset and the grid laid out.
+        scrool.ResetPosition();
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the row at the index, taking a new one from the pool only when none exists yet.
+    /// </summary>
+    private TurnVersusGradeResultListItem GetListItem(int index)
+    {
+        if (index < listItems.Count)
+            return listItems[index];
+
+        GameObject goItem = pool.AddChild(grid.gameObject);
+        TurnVersusGradeResultListItem item = goItem.GetComponent<TurnVersusGradeResultListItem>();
+        listItems.Add(item);
+        return item;
     }
     #endregion
 
